Chat and friend panels can only be filled one entry at a time. To show a stored conversation or a mailbox, every caller has to empty the panel and then loop over the entries itself, in that order, and forgetting the first step leaves old entries mixed with new ones. We want callers to be able to hand over a whole set of chat messages or mails in one call that replaces what is shown, and a whole set of friends in one call that adds them. Existing panels and callers must keep working without any change.

IChatProxy and IFriendProxy take their data one entry at a time. AddChat takes one ChatVO, AddFriend one RelationVO and AddMail one MailVO, and emptying is a separate member: Clear for the chat panel, ClearChats and ClearMails for the friend panel. Nothing ties the two halves together, so showing a stored conversation means a clear followed by a loop, written again wherever it is needed.

The order is the weak point. Say a chat panel shows m1 and m2 and the conversation to display is m2 and m3. With the present members a caller that remembers Clear and then calls AddChat twice ends with m2 and m3. A caller that only loops asks the panel to add m2 and m3 on top of what it has, which probably leaves m1, m2, m2, m3 on screen. The contract has no way to say "show exactly this".

The obvious move is to put list members on the two interfaces. I rule that out because every class that implements them would have to grow the new members before the program compiles again. FriendPanel already has public AddChat, AddFriend, AddMail and ClearMails, and ChatBoxControl has a public Clear, so the building blocks exist on the implementing side. Extension methods over the interfaces use those blocks and ask nothing of the panels.

So I add ChatProxyExtensions with SetChats, and FriendProxyExtensions with SetChats, SetMails and AddFriends. The three Set methods clear first and then pass every entry on in the order it arrives. In the example above, SetChats with m2 and m3 makes one Clear call and two AddChat calls, whatever the panel held before. An empty list makes the Clear call and nothing else, which is the right reading of "replace with nothing".

Friends are different, and the names should say so. IFriendProxy has AddFriend, UpdateFriend and DeleteFriend, but nothing that empties the friend list. A replacing call would have to know which friends are already shown in order to delete them, and the interface gives no way to ask. AddFriends therefore only adds, calling AddFriend once per entry. What happens when a friend is already in the list stays with the panel's own AddFriend, which still has to be checked before anyone uses this call as a refresh. I note the missing clear on the interface, so the asymmetry looks deliberate.

The subtle case is a caller that passes the very list the panel keeps. Suppose that list holds m1, m2 and m3 and the panel's Clear empties it. Looping over the argument after Clear would find nothing and show an empty panel. Copying into a new List before Clear keeps all three, and three AddChat calls follow. The copy also covers a panel whose add method appends to the source collection, because changing a List during a foreach over it throws InvalidOperationException. AddFriends copies for that second reason alone.

Copying first also settles what a null argument does. The List constructor throws ArgumentNullException before Clear runs, so a caller's mistake does not wipe what the player is reading. I add no separate check, since that exception is clear enough. The cost is one short-lived list per call, which should be small next to building the entries on screen, so it needs no cleverness.

Existing code is unaffected. The compiler looks at extension methods only when no applicable instance method is found, so a panel that happens to have its own SetChats keeps using it for the calls it accepts today. The parameters are IEnumerable, so arrays, lists and query results all fit, and System.Collections.Generic is already needed for the List in SetAvatar, so no new import comes in. One new wrinkle is a class that implements both interfaces: calling SetChats on a variable of the concrete type would be ambiguous, and the caller would hold it as one interface or the other.

I leave the rest of both contracts alone. SetChats does not touch SetUnReadMessage, because whether a freshly shown conversation counts as read is the caller's decision. ShowMail and ShowChatFriend stay explicit calls as well, since filling a list and opening something in it are separate acts. The comment at the top of the file gains a mention of the two classes, because a reader of a file of contracts would not otherwise expect to find working code there.

A test needs only a small fake proxy that records its calls. For SetChats and SetMails it should pin one clear before the first add, entries in their given order, and a lone clear for an empty list. A fake that clears the list it was given should still receive every entry, and a null argument should throw with no clear recorded. For AddFriends the fake should see one AddFriend per entry and no ClearChats or ClearMails.

@@ -3,6 +3,8 @@
  * receive data. Cores and viewers refer to each other: IAUViewer and IAUNewViewer take a concrete
  * core in setCore, while ITaikoPlayCore and ITaikoViewer link in both directions through setView
  * and setCore. Every member of the Proxy interfaces returns void and takes the data to show.
+ * ChatProxyExtensions and FriendProxyExtensions pass a whole list to such a panel in one call; they
+ * use only the interface members, so an implementer has nothing to add.
  * IGameEvent exposes play progress as Action events, and IWrapContentExItem<T> is an item of a
  * UIScrollView that gets data along with its real and row index.
  */
@@ -66,12 +68,32 @@
     void SetChangeRoomType(ChangeRoomType type);
 }
 
+/// <summary>
+/// AddChat takes one message; ChatProxyExtensions.SetChats replaces all of them in one call.
+/// </summary>
 public interface IChatProxy
 {
     void SetUnReadMessage(int count);
     void AddChat(ChatVO chat);
     void SetType(ChatTabType type);
     void Clear();
+}
+
+/// <summary>
+/// Fills a chat panel from a whole list of messages.
+/// </summary>
+public static class ChatProxyExtensions
+{
+    public static void SetChats(this IChatProxy proxy, IEnumerable<ChatVO> chats)
+    {
+        // Copied before Clear, because chats may be the very list that the panel empties.
+        List<ChatVO> copy = new List<ChatVO>(chats);
+        proxy.Clear();
+        foreach (ChatVO chat in copy)
+        {
+            proxy.AddChat(chat);
+        }
+    }
 }
 
 public interface IFriendProxy
@@ -81,10 +103,50 @@
     void DeleteFriend(RelationVO friend);
     void ShowChatFriend();
     void AddChat(ChatVO chat);
+    /// <summary>
+    /// Chats and mails can each be emptied as a whole. The friend list cannot: a friend leaves it
+    /// only through DeleteFriend.
+    /// </summary>
     void ClearChats();
     void ClearMails();
     void AddMail(MailVO mail);
     void ShowMail(MailVO mail);
+}
+
+/// <summary>
+/// Fills a friend panel from whole lists. SetChats and SetMails replace what is shown, while
+/// AddFriends only adds, since IFriendProxy has no member that empties the friend list.
+/// </summary>
+public static class FriendProxyExtensions
+{
+    public static void AddFriends(this IFriendProxy proxy, IEnumerable<RelationVO> friends)
+    {
+        // Copied, so that the panel may change the source list while it takes the friends.
+        foreach (RelationVO friend in new List<RelationVO>(friends))
+        {
+            proxy.AddFriend(friend);
+        }
+    }
+
+    public static void SetChats(this IFriendProxy proxy, IEnumerable<ChatVO> chats)
+    {
+        List<ChatVO> copy = new List<ChatVO>(chats);
+        proxy.ClearChats();
+        foreach (ChatVO chat in copy)
+        {
+            proxy.AddChat(chat);
+        }
+    }
+
+    public static void SetMails(this IFriendProxy proxy, IEnumerable<MailVO> mails)
+    {
+        List<MailVO> copy = new List<MailVO>(mails);
+        proxy.ClearMails();
+        foreach (MailVO mail in copy)
+        {
+            proxy.AddMail(mail);
+        }
+    }
 }
 
 public interface IGameEvent
